The form has five fixed rows, and the only way to change the order of entries is to retype every field of both rows, multiline texts included. That is slow and invites mistakes. Please let the user reorder rows from the keyboard: Alt+PageUp and Alt+PageDown should exchange the row holding the focus with the one above or below. All seven fields must travel together, including a choice that is still unselected, and the focus should follow the entry. At the first or last row, nothing should move. Loading and saving a record must work as before.

The form is a fixed grid: five rows, each with the same seven fields, and every field is a separately named control such as tbsKariuke_tekiyo_r01 or cmbKariuke_kamoku_r01. The constructor does nothing but call InitializeComponent, so no structure in the class says which controls make up a row. The row exists only as a suffix in the names. That is fine for copying values to and from a record, but it leaves the form with no way to treat an entry as one thing.

The consequence for the user is plain. If an entry sits in row 3 and belongs in row 2, the only route is to retype or paste each field in turn, in both rows. Seven fields times two rows is fourteen controls to get right, and forgetting one leaves an entry with somebody else's amount or address. Nothing would flag such a mix-up, because each field is stored on its own.

I want moving a row to be a single action that exchanges it with its neighbour. An exchange is the right primitive here because it loses nothing: whatever was in the target row comes back the other way, and pressing the opposite key restores the previous state. I also consider inserting and deleting rows, but with five fixed rows an insert has to push something off the end and a delete destroys typed text. Both would need a confirmation or an undo, and neither is needed for reordering.

The alternative that getData and setData suggest is to read the form into a record, swap fields there and write it back. I reject it for two reasons. It would need a swap statement for each of the seven fields for every pair of neighbouring rows, and it would pass the amount through CtrlFunc in both directions, so half-typed text might come back changed. Exchanging what the controls hold directly moves the amount text exactly as it stands.

So I give the class a small table, ctrlRows, indexed by row and then by column, filled right after InitializeComponent because the control fields are null before that. The columns have the same order in every row, which is what makes an exchange by index correct and also lets the focus land in the same column afterwards. I write the table out in full and do not look controls up by building their names, so a renamed control is a compile error and not a silent failure at run time.

The combo box needs its own treatment. The record stores its position, and that position can be -1 when nothing is selected. Exchanging the Text of two combo boxes is unreliable for the unselected case and for drop-down lists, so for a pair of combo boxes I exchange SelectedIndex. Both values come from combo boxes that hold the same two items, so each is valid in the other. All the other controls are text boxes and exchange Text.

For the keys, I override ProcessCmdKey on the form. A key pressed in a child control is offered up the parent chain before the control acts on it, so one override covers all thirty-five inputs without another event subscription on each of them. It should also keep working if the main window hosts this form inside itself, since it relies on the form that contains the focused control and not on a top-level window. Any key that is not one of the two goes to the base class.

The choice of keys matters because these inputs already give meaning to many combinations. Alt+Down opens a combo box list, Ctrl with the arrows moves the caret by word or paragraph, and plain PageUp and PageDown scroll multiline text. Alt with PageUp and PageDown is free in both kinds of control. Whether the main window binds the same pair to a menu item still has to be checked, though I think it unlikely.

The edges are simple. In row 1, Alt+PageUp has no row to go to, so nothing is exchanged and the key is swallowed; the same holds for Alt+PageDown in row 5. There is no wrap-around, because exchanging row 1 with row 5 would surprise someone holding the key down. If the focus is somewhere outside the table, such as the memo box, no row is found and the key is passed on to the base class.

After an exchange I put the focus on the same column of the target row, so repeated presses carry one entry several places. This raises the Enter handler again for the new control, which rewrites the memo box as for any other focus change. Help is chosen per column, so I expect the text to read the same. I do not add a hint about the keys to the memo, since its messages come from AppMessageDef and any wording belongs there.

Take an example. Row 2 has "Advance" in the tekiyo box and position 1 in its combo box, while row 3 is blank with position -1. Today, Alt+PageDown in row 2 changes no row, and getData yields "Advance" and 1 for r02, and an empty string and -1 for r03. With the table in place, the same key leaves r02 with the empty string and -1 and r03 with "Advance" and 1, and the focus is in the tekiyo box of row 3. Pressing Alt+PageUp there brings back the first state.

A second example is the edge. With "Deposit" in the address box of row 1 and the focus there, Alt+PageUp gives a target index of -1, which fails the bounds check, so "Deposit" stays in r01 and the focus does not move. Alt+PageDown from the same place gives target index 1, and the text ends up in r02.

The main window creates the form without arguments, calls getData with its record by ref and calls setData with the same record. None of those signatures changes, and the record layout stays as it is, so saved data is unaffected. A few comments do need attention: the one in getData that explains -1 as nothing selected yet is no longer quite true, since a row can lose its selection to its neighbour, and the note about adding fields in both methods must also mention the table, or a new field would stay behind when its row moves.

A test should load a record with thirty-five distinguishable values, using -1, 0 and 1 for the combo boxes, move a middle row down and check through getData that exactly two rows have traded places in all seven fields. It should then move it back and expect the original record. Further cases are the two edges, where nothing may change, the memo box having the focus, and an amount left half typed, whose raw text must arrive unchanged in the neighbouring box.

@@ -6,7 +6,8 @@
  * other field by field, using CtrlFunc helpers to convert the numeric column between text and
  * number. Whenever any input control, or the form itself, receives focus, InputCtrlFocus_Enter
  * looks up a help string for that control's column through AppMessageDef and shows it in the memo
- * box.
+ * box. Alt+PageUp and Alt+PageDown exchange the row that has the focus with the row above or
+ * below it, so entries can be reordered without retyping them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 {
     public partial class InFormKariukekin2 : Form
     {
+        /// <summary>Exchanges the focused row with the one above it.</summary>
+        private const Keys KEY_ROW_UP = Keys.Alt | Keys.PageUp;
+
+        /// <summary>Exchanges the focused row with the one below it.</summary>
+        private const Keys KEY_ROW_DOWN = Keys.Alt | Keys.PageDown;
+
+        /// <summary>
+        /// The input controls by row, then by column. Every row lists its columns in the same
+        /// order, so equal column indexes always mean the same field.
+        /// </summary>
+        private readonly Control[][] ctrlRows;
+
         /// <summary>
         /// InitializeComponent creates every control field and subscribes the Enter handler, so
         /// getData and setData can only be used after construction; before that the control fields
@@ -23,6 +36,61 @@
         public InFormKariukekin2()
         {
             InitializeComponent();
+
+            // Has to come after InitializeComponent, because the control fields are null before.
+            ctrlRows = new Control[][]
+            {
+                new Control[]
+                {
+                    cmbKariuke_kamoku_r01,
+                    tbsKariuke_tekiyo_r01,
+                    tbsKariuke_aitebango_r01,
+                    tbsKariuke_aitesaki_r01,
+                    tbsKariuke_address_r01,
+                    tbsKariuke_kankei_r01,
+                    tbiKariuke_geizaidaka_r01
+                },
+                new Control[]
+                {
+                    cmbKariuke_kamoku_r02,
+                    tbsKariuke_tekiyo_r02,
+                    tbsKariuke_aitebango_r02,
+                    tbsKariuke_aitesaki_r02,
+                    tbsKariuke_address_r02,
+                    tbsKariuke_kankei_r02,
+                    tbiKariuke_geizaidaka_r02
+                },
+                new Control[]
+                {
+                    cmbKariuke_kamoku_r03,
+                    tbsKariuke_tekiyo_r03,
+                    tbsKariuke_aitebango_r03,
+                    tbsKariuke_aitesaki_r03,
+                    tbsKariuke_address_r03,
+                    tbsKariuke_kankei_r03,
+                    tbiKariuke_geizaidaka_r03
+                },
+                new Control[]
+                {
+                    cmbKariuke_kamoku_r04,
+                    tbsKariuke_tekiyo_r04,
+                    tbsKariuke_aitebango_r04,
+                    tbsKariuke_aitesaki_r04,
+                    tbsKariuke_address_r04,
+                    tbsKariuke_kankei_r04,
+                    tbiKariuke_geizaidaka_r04
+                },
+                new Control[]
+                {
+                    cmbKariuke_kamoku_r05,
+                    tbsKariuke_tekiyo_r05,
+                    tbsKariuke_aitebango_r05,
+                    tbsKariuke_aitesaki_r05,
+                    tbsKariuke_address_r05,
+                    tbsKariuke_kankei_r05,
+                    tbiKariuke_geizaidaka_r05
+                }
+            };
         }
 
         /// <summary>
@@ -41,7 +109,7 @@
             data.iKariuke_geizaidaka_r01 = CtrlFunc.getTbValueForSheet(tbiKariuke_geizaidaka_r01);
             data.strKariuke_aitesaki_r01 = tbsKariuke_aitesaki_r01.Text;
             // Stores the position in the combo box, not its text. Each combo holds two items, so
-            // the value is 0 or 1, or -1 when nothing has been selected yet.
+            // the value is 0 or 1, or -1 when the entry now in this row has no selection.
             data.iKariuke_kamoku_r01 = cmbKariuke_kamoku_r01.SelectedIndex;
             data.strKariuke_kankei_r01 = tbsKariuke_kankei_r01.Text;
 
@@ -89,7 +157,8 @@
         /// <summary>
         /// Reverses getData, writing each record field into its matching control. The record is
         /// only read here, so it is taken by value. Any change to the set of fields has to be made
-        /// in both methods and in the focus handler, or a field will fail to round-trip.
+        /// in both methods and in the focus handler, or a field will fail to round-trip. It also
+        /// has to be made in ctrlRows, or the field will stay behind when its row is moved.
         /// </summary>
         public void setData(IFD_Kariukekin2 data)
         {
@@ -149,7 +218,8 @@
         /// <summary>
         /// Shared Enter handler for every input control and for the form. It compares the sender by
         /// reference against each control field and picks a message key. The first match wins, and
-        /// only one key can apply to any one control.
+        /// only one key can apply to any one control. Moving a row also ends up here, because the
+        /// focus then follows the entry into the neighbouring row.
         /// </summary>
         private void InputCtrlFocus_Enter(object sender, EventArgs e)
         {
@@ -323,5 +393,72 @@
             // this is its only source of content.
             tbnsMemo.Text = strTemp;
         }
+
+        /// <summary>
+        /// Handles the two row keys for every input control at once, before the focused control
+        /// sees them. All other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == KEY_ROW_UP && MoveFocusedRow(-1))
+            {
+                return true;
+            }
+            if (keyData == KEY_ROW_DOWN && MoveFocusedRow(1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Exchanges the focused row with the one nOffset rows away and lets the focus follow it.
+        /// Returns false only when the focus is not in any row. At the first or last row nothing
+        /// is moved, but the key still counts as handled.
+        /// </summary>
+        private bool MoveFocusedRow(int nOffset)
+        {
+            for (int nRow = 0; nRow < ctrlRows.Length; nRow++)
+            {
+                int nColumn = Array.IndexOf(ctrlRows[nRow], ActiveControl);
+                if (nColumn < 0)
+                {
+                    continue;
+                }
+
+                int nTarget = nRow + nOffset;
+                if (nTarget >= 0 && nTarget < ctrlRows.Length)
+                {
+                    for (int i = 0; i < ctrlRows[nRow].Length; i++)
+                    {
+                        SwapInput(ctrlRows[nRow][i], ctrlRows[nTarget][i]);
+                    }
+                    ctrlRows[nTarget][nColumn].Focus();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two controls of the same column. Combo boxes exchange their
+        /// position, so that -1 (no selection) moves too. Text is moved as typed, unconverted.
+        /// </summary>
+        private static void SwapInput(Control ctrlA, Control ctrlB)
+        {
+            ComboBox cmbA = ctrlA as ComboBox;
+            ComboBox cmbB = ctrlB as ComboBox;
+            if (cmbA != null && cmbB != null)
+            {
+                int nIndex = cmbA.SelectedIndex;
+                cmbA.SelectedIndex = cmbB.SelectedIndex;
+                cmbB.SelectedIndex = nIndex;
+                return;
+            }
+
+            string strText = ctrlA.Text;
+            ctrlA.Text = ctrlB.Text;
+            ctrlB.Text = strText;
+        }
     }
 }
